The plug-in tests check that things can be switched off, hidden or refrozen once, but never the way back. Nobody checks that a second settings change raises the change event again. Nobody checks that world-space timers or the whole plug-in come back when switched on again. Nothing shows that occlusion hides only the occluded player's timers. A refrozen timer is not followed as it counts down, and spectating is never moved straight from one player to another. Each round trip should be covered, so a view or patch left behind on the way back gets caught.

Each test in this class starts the plug-in as BepInEx does, and every test but the first drives the game through `Step` commands. Almost every test follows the same shape: produce an effect, change one thing, and assert on the state right after that change. The opposite transition is never exercised. `set 1.Enabled false` is checked to clear every view and give back the vanilla wheel and giant bars, but `set 1.Enabled true` is never issued. `set 3.Enabled false` empties the overhead timers and the test ends there. The settings test counts exactly one `ConfigChanged`. The refreeze tests stop at the moment the timer jumps back to 3.8. The spectate test covers start and stop but never a switch between two targets.

These return paths are where state tends to leak. A plug-in that tears down views when it is disabled has to rebuild them from the tracker when it is re-enabled. It also has to hide the vanilla widgets a second time. A change handler that fires once might not fire again, or might write only the first change to the .cfg file. An occlusion delay might be stored per player and never reset. A spectate handler might restore overhead timers only on a full stop, so that switching targets directly leaves the first target with no timers anywhere. None of this is covered today, so I want the tests to walk each of these paths to their far side.

For the settings test, the file already changes `2.DisplayStyle` from the saved Wheel to Bar and sees `changes` reach 1. I add a step back to Wheel and require `changes` to be 2, the live timer's style to be Wheel again, and the .cfg file to contain "DisplayStyle = Wheel" and no longer "DisplayStyle = Bar". A change in a different section should raise the same event, so I add `set 4.Format WholeSeconds` and require 3. The HudColumn test shows that `4.Format` accepts WholeSeconds and that it drops the decimal ("5" rather than "4.5"). That gives me a text check without guessing the exact second: the speed boost text must not contain a dot. As an example, the boost reads "7.8" after the coffee step. Under the present lines the test stops at Bar and one change. Under the new lines it ends with three changes and a whole-number text.

In the world-space test, the last step switches `3.Enabled` off and asserts the remote's timers are gone. I switch it back on and read the frozen timer's position again. The layout was set to BesidePlayer earlier in the same test, so the returning timer must sit left of and below the `head` point, just as `beside` did. That checks that the timer comes back and that it does not lose the chosen layout on the way. The freeze is about 3.8 seconds long, and the test takes only a handful of steps after it, each letting the settle frames pass. The timer is therefore still running when it is read.

For occlusion, I add a new test instead of stretching the existing one, because the existing test reads as a clean single round trip. The new one freezes both remotes and occludes only remote1. After half a second, remote1's timers must be gone while remote2 still shows exactly one Frozen timer. This pins down that the fade is per player and not a global hide. After un-occluding, I occlude remote1 again and require its timer to still be there immediately. Only after a further half second must it be gone. The existing comment says the timers of a hidden player stay visible at first and fade only after a delay, and that the delay has passed within half a second. A second occlusion must therefore wait again rather than reuse an expired delay. Both freezes are comfortably longer than the roughly two seconds this test takes, so no assertion depends on a timer expiring by itself.

In the vanilla test I switch the plug-in back on after the current last assertion. Then the HUD must again hold the local speed boost, remote1 must again show a single JumboBurger overhead, and all three vanilla widgets must be hidden again. The speed boost should continue from the game's own timer and not restart. The SpeedBoost test states that only remote timers are estimates, so the local one follows the game. I parse the text and require it to be below 7.8, the value shown right after the coffee step. Several steps have passed since then, so the true remaining time is lower. A restarted or cached view would show 7.8 or more.

Parsing needs `CultureInfo.InvariantCulture`, because the texts use a dot as decimal separator and the test must not depend on the machine's locale. That is the one new import, `System.Globalization`. I considered comparing strings instead, but "7.8" against a later value does not order lexically in a reliable way once the numbers cross a whole second. A float comparison says exactly what is meant.

For the two frozen tests, the present lines end right after the refreeze brings the text back to "3.8". That proves the jump, but not that the timer then counts down properly from the new start. A tracker could show the full value once and then keep counting down from the old timestamp. I add `seconds 2` after the refreeze and require "1.8", the same value the first freeze reached after the same wait. In the server variant I also assert "1.8" before the refreeze, as the client variant already does. That makes the server test prove the jump from 1.8 to 3.8 instead of assuming it.

For spectating, the new test freezes remote1, makes remote2 giant and boosts the local player. It then spectates remote1 and switches directly to remote2. The HUD column must then list only JumboBurger, and remote2's overhead must be empty so nothing is drawn twice. Remote1 must show its single Frozen timer overhead again. After stopping, the HUD holds the local SpeedBoost, and both remotes show their own single timer overhead. The existing test already relies on the same behaviour in the stop direction, so these expectations follow from it. I start this test and the occlusion test with `Start(2)`, so that remote2 exists explicitly, in the same form the server test uses.

I avoid exact decimals anywhere they would depend on how many settle frames pass per step, beyond what the existing tests already fix. The refreeze "1.8" repeats a value the file already asserts after the same `seconds 2`. The whole-second check uses the absence of a dot, and the re-enable check uses a strict inequality. The remaining checks are about which states appear where, which is what the round trips are meant to protect.

I also thought about re-adding a "set 3.Layout" step to return to above-player placement. However, the only layout value the file ever names is BesidePlayer, so I would be guessing the other name. Keeping BesidePlayer through the re-enable tests layout persistence without that guess.

No existing assertion is loosened or removed. Every existing test keeps its current checks in the same order, and the new assertions come only after them. The one exception is the server frozen test, where an extra check now sits between the wait and the refreeze.

Comments go next to each new block in the file's style and explain why the expected value holds. The existing comments stay true: none of them claims that a test ends where it used to.

@@ -3,6 +3,7 @@
  * patched methods, as the start command drives them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -102,6 +103,22 @@
             Assert.Equal(1, changes);
             Assert.Equal(TimerDisplayStyle.Bar, Single(Hud, EffectStateId.SpeedBoost).Style);
             Assert.Contains("DisplayStyle = Bar", File.ReadAllText(ConfigPath));
+
+            // Switching back is a change of its own, so it raises ConfigChanged a second time and
+            // both the live timer and the .cfg file follow it back to Wheel.
+            Step("set 2.DisplayStyle Wheel");
+
+            Assert.Equal(2, changes);
+            Assert.Equal(TimerDisplayStyle.Wheel, Single(Hud, EffectStateId.SpeedBoost).Style);
+            Assert.Contains("DisplayStyle = Wheel", File.ReadAllText(ConfigPath));
+            Assert.DoesNotContain("DisplayStyle = Bar", File.ReadAllText(ConfigPath));
+
+            // A setting in another section raises the same event once more, and the live timer
+            // drops its tenths at once.
+            Step("set 4.Format WholeSeconds");
+
+            Assert.Equal(3, changes);
+            Assert.DoesNotContain(".", Single(Hud, EffectStateId.SpeedBoost).Text);
         }
 
         [Fact]
@@ -199,6 +216,11 @@
             Step("freeze remote1");
 
             Assert.Equal("3.8", Single(Above("remote1"), EffectStateId.Frozen).Text);
+
+            // The refrozen timer then counts down from its new start, reading the same 1.8 after
+            // another 2 seconds as the first freeze did.
+            Step("seconds 2");
+            Assert.Equal("1.8", Single(Above("remote1"), EffectStateId.Frozen).Text);
         }
 
         [Fact]
@@ -211,9 +233,14 @@
 
             Step("freeze remote1");
             Step("seconds 2");
+            Assert.Equal("1.8", Single(Above("remote1"), EffectStateId.Frozen).Text);
             Step("freeze remote1");
 
             Assert.Equal("3.8", Single(Above("remote1"), EffectStateId.Frozen).Text);
+
+            // On the server path too, the refrozen timer counts down from the new timestamp.
+            Step("seconds 2");
+            Assert.Equal("1.8", Single(Above("remote1"), EffectStateId.Frozen).Text);
         }
 
         [Fact]
@@ -305,6 +332,12 @@
 
             Step("set 3.Enabled false");
             Assert.Empty(Above("remote1"));
+
+            // Switching world-space timers on again brings the frozen timer back in the layout that
+            // was chosen before, beside the player rather than above it.
+            Step("set 3.Enabled true");
+            Vector2 again = Single(Above("remote1"), EffectStateId.Frozen).Position;
+            Assert.True(again.x < head.x && again.y < head.y);
         }
 
         [Fact]
@@ -326,6 +359,31 @@
         }
 
         [Fact]
+        public void WorldSpace_OcclusionHidesOnlyThatPlayersTimers_AndEachNewOcclusionWaitsOutTheDelayAgain()
+        {
+            Start(2);
+            Step("freeze remote1");
+            Step("freeze remote2");
+
+            Step("occlude remote1 on");
+            Step("seconds 0.5");
+            // Only the hidden player's timers fade; the other remote is still in view and keeps its
+            // timer.
+            Assert.Empty(Above("remote1"));
+            Assert.Equal(EffectStateId.Frozen, Assert.Single(Above("remote2")).State);
+
+            Step("occlude remote1 off");
+            Assert.Single(Above("remote1"));
+
+            // Hiding the player a second time starts the delay afresh, so the timer does not vanish
+            // at once just because the player was hidden long enough before.
+            Step("occlude remote1 on");
+            Assert.Single(Above("remote1"));
+            Step("seconds 0.5");
+            Assert.Empty(Above("remote1"));
+        }
+
+        [Fact]
         public void VanillaWheelAndGiantBars_AreHidden_AndShownAgainWhenThePluginIsDisabled()
         {
             Start();
@@ -345,6 +403,18 @@
             Assert.True(World.IsVanillaSpeedWheelShown());
             Assert.True(World.IsVanillaGiantBarShown(World.Local));
             Assert.True(World.IsVanillaGiantBarShown(World.Remotes[0]));
+
+            // Turning it on again brings the timers back and hides the game's wheel and bars once
+            // more. The local boost follows the game's own timer, so it continues below the 7.8 it
+            // read after the coffee instead of starting over.
+            Step("set 1.Enabled true");
+
+            float remaining = float.Parse(Single(Hud, EffectStateId.SpeedBoost).Text, CultureInfo.InvariantCulture);
+            Assert.True(remaining < 7.8f);
+            Assert.Equal(EffectStateId.JumboBurger, Assert.Single(Above("remote1")).State);
+            Assert.False(World.IsVanillaSpeedWheelShown());
+            Assert.False(World.IsVanillaGiantBarShown(World.Local));
+            Assert.False(World.IsVanillaGiantBarShown(World.Remotes[0]));
         }
 
         [Fact]
@@ -364,5 +434,31 @@
             Assert.Equal(new[] { EffectStateId.SpeedBoost }, Hud.Select(v => v.State));
             Assert.Equal(EffectStateId.Frozen, Assert.Single(Above("remote1")).State);
         }
+
+        [Fact]
+        public void Spectating_SwitchingToAnotherPlayer_MovesTheHudColumn_AndGivesTheFirstItsOverheadTimersBack()
+        {
+            Start(2);
+            Step("coffee local");
+            Step("freeze remote1");
+            Step("giant remote2");
+
+            Step("spectate remote1");
+            Assert.Equal(new[] { EffectStateId.Frozen }, Hud.Select(v => v.State));
+
+            // Moving straight on to another player, with no stop in between, hands the HUD column to
+            // the new target and brings the first target's timers back over its head.
+            Step("spectate remote2");
+            Assert.Equal(new[] { EffectStateId.JumboBurger }, Hud.Select(v => v.State));
+            Assert.Empty(Above("remote2"));
+            Assert.Equal(EffectStateId.Frozen, Assert.Single(Above("remote1")).State);
+
+            // Stopping then returns the column to the local player and both remotes keep their own
+            // timers overhead.
+            Step("stopspectate");
+            Assert.Equal(new[] { EffectStateId.SpeedBoost }, Hud.Select(v => v.State));
+            Assert.Equal(EffectStateId.Frozen, Assert.Single(Above("remote1")).State);
+            Assert.Equal(EffectStateId.JumboBurger, Assert.Single(Above("remote2")).State);
+        }
     }
 }
